When dialogues are misconfigured or called with bad data, the dialogue coordinator fails with bare null-reference errors that say nothing about the cause. Worse, it often leaves the game half-changed first. Starting a null dialogue still switches the UI into dialogue mode. Choosing a null option hides the options and marks the manager as waiting before it crashes. A missing dialogue UI or speech box shows up as a generic crash deep inside a call.

These failures should be reported with messages that name what is missing. Bad calls should be refused before any dialogue state or UI changes.

The manager reaches the dialogue UI through two expression-bodied properties. `dialogueUI` reads `SceneSingleton<UIManager>.Instance.dialogueUI`, and `speechUI` reads `dialogueUI.dialogueSpeech`. Nothing checks these links. If the UIManager has no DialogueUI assigned, or the DialogueUI has no speech box, the first use fails with a NullReferenceException. That can happen in `dialogueUI.ShowOptions`, in `speechUI.Speak`, or in `speechUI.Speaker`. The exception names no object, so a scene set up wrongly looks like a bug in whatever script happened to call in.

I want both properties to check each link and throw an InvalidOperationException that says which piece is missing. That covers the UIManager, its DialogueUI, and the SpeechBox. An exception is the right tool here rather than a logged error and an early return, because every caller needs a real UI object to carry on. Returning null would only move the crash somewhere else.

The UIManager check is probably redundant if SceneSingleton always finds or creates an instance, but it costs nothing and gives the clearest message if it does not. Because the properties are private, every public method that goes through them gets the better message without further work. That includes StartDialogue, EndDialog, ShowOptions, CharacterSays and SkipSpeechFor. CharacterSays is async, so its exception still ends up in the returned Task as the old NullReferenceException did. Only the type and the text change.

StartDialogue has a different problem. Given a null dialogue, it logs "StartDialogue", queues a StartDialogCommand carrying null and calls `OnDialogueStart` on the UIManager. The UI enters dialogue mode for a dialogue that does not exist. The queued command probably sets `activeDialogue` to that null, so `InActiveDialog` stays false while the UI believes a dialogue is running. This is a bad argument from a script or action, not a broken scene, so I log an error with Debug.LogError and return before anything is queued or the UI is told. That matches how the file already reports through Debug and keeps a scripting mistake from stopping the game.

ContinueWithOption has the same ordering flaw. It calls `dialogueUI.HideOptions()` and sets `waitingForTask = true` before it touches `option`. With a null option the options vanish, the manager waits for a task that never comes, and then `option.Execute()` throws. The player is left with no way forward. The check has to come first. On a null option I log an error and return, so the options stay visible and `waitingForTask` keeps its value. This applies to both the plain path and the `skipToSubOptions` path, since both dereference `option`.

HaveCharactersLookToEachOther already returns quietly when there is no active dialogue or target. It does not handle a missing `Character.MainCharacter`. Today `Character.MainCharacter.gameObject` is evaluated as the argument to the target's RotateToFace, so the NullReferenceException fires before either character turns. A scene without a main character is plausible in tests and cutscenes. I log a warning there and return. The outcome stays "nobody turns", but it comes with an explanation and no exception. A warning rather than an error fits, because the dialogue can carry on without the turn.

Two examples. With `StartDialogue(null)`, the current code logs "StartDialogue", queues a command and calls `OnDialogueStart`. The new code logs the error and changes nothing else: no command is queued and the UI is not switched. With `ContinueWithOption(null, true)` and options on screen, the current code hides them, sets `waitingForTask` to true and throws. The new code logs the error and leaves the options shown and `waitingForTask` as it was.

Valid calls behave exactly as before, so every existing caller keeps working. Tests should pin down three things. StartDialogue(null) must leave `InActiveDialog` false without calling `OnDialogueStart`. ContinueWithOption(null) must leave `waitingForTask` unchanged. A DialogueUI without `dialogueSpeech` must make CharacterSays fault with an InvalidOperationException whose message mentions the speech box. Unity tests will also need to expect the logged errors.

@@ -19,8 +19,29 @@
     public bool waitingForTask;
     public DialogueOption lastOption;
 
-    private DialogueUI dialogueUI => SceneSingleton<UIManager>.Instance.dialogueUI;
-    private SpeechBox speechUI => dialogueUI.dialogueSpeech;
+    private DialogueUI dialogueUI
+    {
+        get
+        {
+            UIManager uiManager = SceneSingleton<UIManager>.Instance;
+            if (uiManager == null)
+                throw new InvalidOperationException("DialogueManager: no UIManager found in the scene, dialogues cannot be shown.");
+            if (uiManager.dialogueUI == null)
+                throw new InvalidOperationException("DialogueManager: UIManager has no DialogueUI assigned, dialogues cannot be shown.");
+            return uiManager.dialogueUI;
+        }
+    }
+
+    private SpeechBox speechUI
+    {
+        get
+        {
+            SpeechBox speechBox = dialogueUI.dialogueSpeech;
+            if (speechBox == null)
+                throw new InvalidOperationException("DialogueManager: the DialogueUI has no SpeechBox (dialogueSpeech) assigned, characters cannot speak.");
+            return speechBox;
+        }
+    }
 
     public bool InActiveDialog => activeDialogue != null;
 
@@ -50,6 +71,11 @@
 
     public void StartDialogue(Dialogue dialogue)
     {
+        if (dialogue == null)
+        {
+            Debug.LogError("DialogueManager.StartDialogue: cannot start a null dialogue; nothing was queued.");
+            return;
+        }
         Debug.Log("StartDialogue");
         StartDialogCommand command = new StartDialogCommand();
         command.Queue(dialogueUI, dialogue);
@@ -91,6 +117,12 @@
 
     public void ContinueWithOption(DialogueOption option, bool skipToSubOptions = false)
     {
+        // Refuse a null option before hiding the options, so the player is not left without choices.
+        if (option == null)
+        {
+            Debug.LogError("DialogueManager.ContinueWithOption: the chosen option is null; options stay visible.");
+            return;
+        }
         dialogueUI.HideOptions();
         waitingForTask = true;
         // Normally the option just executes; with skipToSubOptions it becomes lastOption, the
@@ -110,6 +142,11 @@
     {
         if (activeDialogue?.targetCharacter == null)
             return;
+        if (Character.MainCharacter == null)
+        {
+            Debug.LogWarning("DialogueManager.HaveCharactersLookToEachOther: there is no main character, so neither character turns.");
+            return;
+        }
         // The target character waits targetCharacterDelay seconds before turning, the main
         // character turns at once, and both turns take 0.5 seconds.
         activeDialogue.targetCharacter.RotateToFace(Character.MainCharacter.gameObject, 0.5f, targetCharacterDelay);
